Selecting a cylinder can fill a measure point with nonsense values. The length is stored as an absolute value, but the diameter keeps the sign of the CAD radius, so a negatively reported radius gives a negative diameter. A degenerate selection with zero radius or zero length is also accepted, and the point gets a zero diameter or length. Such selections should be refused, just like a non-cylinder selection.

When the selection is a cylinder, DoExecute writes `cylinder.Radius * 2` into both diameter entries and `Math.Abs(cylinder.Length)` into both length entries, then returns true. The two quantities are handled differently. The length is made positive, so whoever wrote it expected the CAD layer to report signed values that only encode orientation. The radius gets no such treatment. The one known caller passes an `innerCylinder` info, which makes it likely that negatively oriented surfaces are exactly the ones being picked. If the radius comes back as -4.5, the theoretical and measured diameters both become -9, while a length of -30 correctly becomes 30. There is also no check on magnitude. A zero radius or zero length, from a degenerate surface or a bad pick, is written as 0, and DoExecute reports success.

My fix computes both values once, each as an absolute value: the diameter from `Math.Abs(cylinder.Radius) * 2` and the length from `Math.Abs(cylinder.Length)`. The four SetDictionaryValue calls then write those locals. The theoretical and measured entries therefore stay identical by construction, and the two calls per quantity can't drift apart. For a degenerate result, returning false fits better than throwing or writing a placeholder. DoExecute already uses false to mean the selection did not yield a cylinder and nothing was written, so the surrounding command machinery probably already knows how to reprompt on false. I don't want to introduce a second failure path.

The check is written as `!(diameter > 0) || !(length > 0)` rather than `<= 0`. If the CAD values are floating point, that form also rejects NaN, because every comparison against NaN is false. I declare the locals with `var` so they keep whatever numeric type Radius and Length already have, and the dictionary values stay the same type as today. The order of the writes is unchanged. The m_info cast and its comment stay as they are. The file header says the diameter and length are written, and the comment above the `if` says when nothing is written. Both become incomplete, so I update both to mention the absolute values and the rejection of degenerate cylinders.

Examples: radius -4.5 with length -30 currently gives diameter -9 and length 30. With the fix it gives 9 and 30, and both report true. Radius 4.5 with length 0 currently writes 9 and 0 and returns true. With the fix it writes nothing and returns false. Radius 4.5 with length 30 gives 9 and 30 both before and after.

A test should pin these cases. A negative radius gives a positive diameter in both the Theo and Meas entries. A zero radius and a zero length each return false and leave all four dictionary entries untouched. A normal cylinder still writes the same values as before and returns true.

@@ -1,6 +1,7 @@
 /*
- * Takes a selected CAD cylinder and writes its diameter and length into both the theoretical and
- * the measured entries of a measure point. Draw shows the point's report vector and an arrow along
+ * Takes a selected CAD cylinder and writes its diameter and length, both as absolute values, into
+ * both the theoretical and the measured entries of a measure point. A degenerate cylinder with a
+ * zero diameter or length is refused. Draw shows the point's report vector and an arrow along
  * its direction. Init registers the constructor color as the default for the point's color key,
  * which Draw then reads back through Command.
  */
@@ -25,20 +26,28 @@
 
         public override bool DoExecute()
         {
-            // When the current selection is not a cylinder, DoExecute writes nothing and returns
-            // false.
+            // When the current selection is not a cylinder, or is a degenerate cylinder with a
+            // zero diameter or length, DoExecute writes nothing and returns false.
             if (CADManagerUtils.IsSelectedCylinder(CADSelectionManager))
             {
                 ICADCylinder cylinder = CADSelectionManager.SelectionObject as ICADCylinder;
                 // m_info must be a CylinderInfo here; the as cast yields null otherwise, and the
                 // Id lookups below depend on it.
                 var tmpTheo = m_info as CylinderInfo;
-                // The diameter is twice the radius, so radius 4.5 gives 9. Length is stored as an
-                // absolute value, so -30 becomes 30.
-                CADSelectionManager.SetDictionaryValue(tmpTheo.TheoDiameter.Id, cylinder.Radius * 2);
-                CADSelectionManager.SetDictionaryValue(tmpTheo.MeasDiameter.Id, cylinder.Radius * 2);
-                CADSelectionManager.SetDictionaryValue(tmpTheo.TheoLength.Id, Math.Abs(cylinder.Length));
-                CADSelectionManager.SetDictionaryValue(tmpTheo.MeasLength.Id, Math.Abs(cylinder.Length));
+                // The diameter is twice the radius and, like the length, is stored as an absolute
+                // value, since the sign only reflects the orientation of the CAD surface. So a
+                // radius of 4.5 or -4.5 gives 9, and a length of -30 becomes 30.
+                var diameter = Math.Abs(cylinder.Radius) * 2;
+                var length = Math.Abs(cylinder.Length);
+                // Written as negated comparisons so that undefined values are refused as well.
+                if (!(diameter > 0) || !(length > 0))
+                {
+                    return false;
+                }
+                CADSelectionManager.SetDictionaryValue(tmpTheo.TheoDiameter.Id, diameter);
+                CADSelectionManager.SetDictionaryValue(tmpTheo.MeasDiameter.Id, diameter);
+                CADSelectionManager.SetDictionaryValue(tmpTheo.TheoLength.Id, length);
+                CADSelectionManager.SetDictionaryValue(tmpTheo.MeasLength.Id, length);
 				
                 return true;
             }
